Searching a form for child components always looks inside every nested container. A caller who wants to leave some containers' contents out, such as a self-contained sub-section, cannot say so. Let callers choose which nested containers are searched, with existing searches returning what they do today.

GetChildren takes only the root, and its loop queues every child that is an IFormContainer. Whether the child matches T plays no part in that, which is right for a full search, but it also means the caller has no say in how far the walk goes. Filtering the results afterwards does not really help, because the sequence holds bare components of type T with nothing to show which container each came from.

The decision belongs where a child is queued, so I want the caller to supply a predicate over IFormContainer that is consulted there. A depth limit would be the other obvious option, but it cuts by level rather than by container, and it cannot skip one section while searching its neighbour. The predicate covers direct children only as well, by always answering false. I prefer an overload to an optional parameter, so the existing signature stays exactly as it is. The one-argument form hands over a predicate that is always true, and the walk lives in one place.

Take a root holding a field A and a panel P, with a field B inside P. Searching for IFormComponent today gives A, P and B. With a predicate that refuses P, it gives A and P: the panel itself is still a child and still matches, only its contents are left out. With the one-argument call the result remains A, P, B. The predicate is not asked about the root, since passing a root already says to search it, and the parameter's documentation should say so. Func needs the System namespace imported, and the comment about queueing on the container check alone has to change.

TabContainerControlHolder calls GetChildrenAndSelf with just a root, and that call needs no change. Tests should pin down that a refused container is returned without its contents, that a sibling container is still searched, that a container not matching T is still entered when allowed, and that the one-argument search is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,6 +36,18 @@
         /// <returns>The search results.</returns>
         public static IEnumerable<T> GetChildren<T>(this IFormComponent root)
         {
+            return GetChildren<T>(root, container => true);
+        }
+
+        /// <summary>
+        /// Returns the children given the root component, searching only the nested containers the caller allows.
+        /// </summary>
+        /// <typeparam name="T">The type of component to look for.</typeparam>
+        /// <param name="root">The component to start looking from. It is always searched.</param>
+        /// <param name="descendInto">Decides whether the contents of a nested container are searched. A refused container can still be a result itself.</param>
+        /// <returns>The search results.</returns>
+        public static IEnumerable<T> GetChildren<T>(this IFormComponent root, Func<IFormContainer, bool> descendInto)
+        {
             // A non-container root has no children, so the result is empty, even if the root
             // itself matches T.
             if (!(root is IFormContainer))
@@ -55,9 +68,9 @@
                 {
                     if (child is T)
                         yield return (T)child;
-                    // A child is queued on the container check alone, so containers that don't
-                    // match T are still searched.
-                    if (child is IFormContainer)
+                    // Matching T plays no part in queueing, so containers that don't match T are
+                    // still searched unless the caller refuses them.
+                    if (child is IFormContainer && descendInto((IFormContainer)child))
                         containers.Enqueue((IFormContainer)child);
                 }
             }
